When the activation or deactivation email cannot be opened, the user only sees a box telling them to contact support. The cause is dropped, and so is the request text they would need to send. Copying the request has the opposite gap: if the clipboard is busy, the exception goes straight to the caller.

When the mail client fails, put the request text on the clipboard, say whether that worked and which subject to use, and show the reason. When a copy fails because the clipboard is unavailable, show an error box with the reason instead of throwing.

Both public methods exist to get a piece of request text into the user's hands, and both handle failure badly, in opposite ways. CopyEmailToClipboard is a bare Clipboard.SetText(email) with nothing around it. CreateEmailWithDefaultClient catches every exception and shows one of two fixed messages, picked by the activate flag, without keeping the exception at all. So one path lets a routine problem escape, and the other hides whatever went wrong.

The mail path matters more. The box says the default email client cannot be opened and asks the user to contact support to be activated or deactivated by hand. That is a reasonable instruction, but the text support would need is the email argument, and nothing on this path gives it to the user. They have to know that a separate copy action may exist, go back and find it. The method still holds the text at that moment, so it can put it on the clipboard itself.

The dropped exception is the second half. The catch covers both building the URI and starting it, so a missing handler for the scheme and a request that cannot be turned into a usable URI produce the same words. I don't want to branch on exception types to write a separate text for each, because the set of failures from starting a process is open-ended and the user's next step is the same. Appending the exception's own message is enough to tell the cases apart when someone reads the box out to support.

For the copy path, the expected failure is that another program holds the clipboard open, which Windows Forms reports as an ExternalException. I catch exactly that type. A null or empty string makes SetText throw ArgumentNullException, and a thread that isn't single-threaded apartment gives ThreadStateException. Those are programming mistakes in the calling code, not something the user can fix by trying again, so they keep reaching the caller as they do today.

The fallback inside the mail handler needs the opposite choice. It runs while an error is already being reported, so nothing it throws may replace that report. If email is null, today's broad catch ends in a message box, and a second failure from Clipboard.SetText(null) must not turn that into an escaping exception. So CopyRequestForManualSending catches everything and returns a sentence either way: the text was copied, with the subject to use, or it could not be copied either. That is also why the mail path doesn't simply call CopyEmailToClipboard, which would show a box of its own before the real one and would still throw for null.

Take an activation where Process.Start fails with the message "No application is associated". Today the box holds only ManuallyActivateMessage and the clipboard is untouched. With the change, the box starts with that same text, then says the request has been copied and should be pasted into a new email with the subject "Activation certificate request", and ends with "Reason: No application is associated". With activate false, the opening text and the subject are the deactivation ones.

For the copy path, take the text "abc" while another program has the clipboard locked. Today the ExternalException leaves CopyEmailToClipboard and the outcome depends on whoever called it. Afterwards the method returns normally once the user has dismissed a box that says the text could not be copied, suggests trying again in a moment and gives the reason. When the clipboard is free, "abc" lands on it exactly as before and no box appears.

I keep the two existing manual messages word for word and append to them, since they already carry the contact details and the right verb for each direction. The copied text is the raw email value and not the wrapped body, so it is the same text the copy method would have placed there. Wrapping serves the mailto body, and I see no reason to bring it into a manual paste. The fallback does overwrite whatever the user had on the clipboard, which is why the box says so plainly. Asking first would add a question to an error box, for text the user almost certainly needs next.

Both boxes now need the same caption, button, icon and reason suffix, so a small ShowError holds that in one place. ExternalException needs the System.Runtime.InteropServices import. The header comment says a failure only asks the user to contact support, which stops being the whole story, so it has to be corrected too.

The container registers this class for ICommunicationsManager through a parameterless factory, so I leave the construction and both public signatures alone. The one behaviour a caller could notice is that a busy clipboard no longer throws from CopyEmailToClipboard. If a screen shows a confirmation after the copy, it would probably do so after the error box as well, and that still has to be checked. Returning a bool would let callers tell, but it means changing the interface, which is a larger step than this problem calls for.

The static clipboard and message box calls make this awkward to unit test, so some of it is probably a manual check. What should be pinned down is that a failed mail start leaves the request on the clipboard and names the subject matching the flag, that a null request still ends in a box and not an exception, that a locked clipboard produces a box from either method, and that an empty string passed to the copy method still throws ArgumentNullException.

@@ -3,11 +3,14 @@
  * opening the default mail client with a prefilled activation or deactivation request.
  * CreateEmailWithDefaultClient first wraps the body with WrapLines. It then builds a mailto URI
  * from a fixed address, a subject picked by the activate flag and that body, and starts it as a
- * process. If anything throws, it shows an error box asking the user to contact support instead.
+ * process. If anything throws, it tries to put the request text on the clipboard and shows an
+ * error box that asks the user to contact support, says whether the text was copied and gives the
+ * reason. CopyEmailToClipboard shows an error box when the clipboard is unavailable.
  * Neither public method keeps state between calls.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 using RallaLia.PKM.Extensibility.InversionOfControl;
@@ -27,11 +30,25 @@
         private static readonly string DeactivationEmailHeader = "Deactivation certificate request";
         private static readonly string ManuallyActivateMessage = "The default email client cannot be opened. Please contact RALLALIA® \r\nSupport at licensing@support.example to have Producer activated.";
         private static readonly string ManuallyDeactivateMessage = "The default email client cannot be opened. Please contact RALLALIA® \r\nSupport at licensing@support.example to have Producer deactivated.";
+        // The next two are appended to the manual messages above; {0} is the email subject.
+        private static readonly string RequestCopiedFormat = "\r\n\r\nThe text of the request has been copied to the clipboard. \r\nPaste it into a new email with the subject \"{0}\".";
+        private static readonly string RequestNotCopiedMessage = "\r\n\r\nThe text of the request could not be copied to the clipboard either.";
+        private static readonly string CopyFailedMessage = "The text could not be copied to the clipboard. Another program may be using it. \r\nPlease try again in a moment.";
+        private static readonly string ReasonFormat = "\r\n\r\nReason: {0}";
         private static readonly string LineSplit = "\r\n";
 
         public void CopyEmailToClipboard(string email)
         {
-            Clipboard.SetText(email);
+            try
+            {
+                Clipboard.SetText(email);
+            }
+            catch (ExternalException ex)
+            {
+                // Typically another program holds the clipboard open. The user can simply try
+                // again, so tell them. Misuse, such as an empty text, still reaches the caller.
+                ShowError(CopyFailedMessage, ex);
+            }
         }
 
         public void CreateEmailWithDefaultClient(string email, bool activate)
@@ -49,11 +66,14 @@
                 // registered for that scheme.
                 Process.Start(mailToCommand);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any exception from building or starting the URI ends up here. The message
-                // matches the activate flag so the user knows which request to make by hand.
-                MessageBox.Show(activate ? ManuallyActivateMessage : ManuallyDeactivateMessage, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // matches the activate flag so the user knows which request to make by hand,
+                // and the request text is offered on the clipboard so they can send it.
+                string message = activate ? ManuallyActivateMessage : ManuallyDeactivateMessage;
+                string subject = activate ? ActivationEmailHeader : DeactivationEmailHeader;
+                ShowError(message + CopyRequestForManualSending(email, subject), ex);
             }
         }
 
@@ -96,5 +116,27 @@
 
             return sb.ToString();
         }
+
+        // Puts the request text on the clipboard after the mail client has failed, and returns the
+        // sentence that tells the user whether that worked.
+        private static string CopyRequestForManualSending(string email, string subject)
+        {
+            try
+            {
+                Clipboard.SetText(email);
+                return string.Format(RequestCopiedFormat, subject);
+            }
+            catch (Exception)
+            {
+                // An error is already being reported, so a second one must not replace it.
+                return RequestNotCopiedMessage;
+            }
+        }
+
+        // Shows the message in an error box, followed by the reason taken from the exception.
+        private static void ShowError(string message, Exception cause)
+        {
+            MessageBox.Show(message + string.Format(ReasonFormat, cause.Message), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
